The curved header on the more-options page is sized from the screen dimensions once, when the page is set up. If the device is rotated while the page exists, the curve keeps its old width and height, leaving part of the new width uncovered or centring the curve off screen. The header should follow the current screen size, while looking unchanged on a screen that never changes.

The setup code that fills the option list goes straight on to read DeviceDisplay.MainDisplayInfo, converts pixels to device-independent units, and derives curveHeight as an eighth of the window height and curveWidth as half the window width. These are plain locals in a one-time setup step, so nothing recalculates them later. The instance can easily outlive an orientation change: the main tabbed page pushes a MoreOptionPage into one of its tabs, where it probably stays for as long as the tabs do.

Take the 1080 x 2340 pixel screen at density 3. In portrait the window is 360 x 780, so curveHeight is 97.5 and curveWidth is 180. After a rotation the display reports 2340 x 1080, which is 780 x 360, yet the present values stay at 97.5 and 180: a shape 360 units wide on a 780 unit screen, leaving 420 units without a header behind them. With the calculation repeated, the same rotation gives a curveHeight of 45 and a curveWidth of 390, exactly what a page first opened in landscape gets today. In the opposite direction, a page opened in landscape keeps its centre at 390 on a screen only 360 wide, and the repeated calculation brings it back to 180.

I want the drawing in a method of its own, called from setup as before and again from OnSizeAllocated, which the platform invokes when the page is laid out. The width and height passed to that override are tempting as inputs, but they describe the page, not the screen. Navigation and tab bars probably make the page shorter, so using them would alter the curve for people who never rotate. Reading the display information again keeps the formula and the first result as they are. Subscribing to the display-changed event is the other candidate, but it is a static event, so a page that fails to unsubscribe would be kept alive; the layout override has no such lifetime to manage.

OnSizeAllocated can run many times for one size, and replacing the shape may itself request another layout pass. I therefore remember the window size last used and return early when it has not changed, recording the new size before the shape is replaced so that a nested pass stops at once. The remembered size starts as an empty Size, which no real screen matches, so the first call always draws. Comparing the doubles exactly is safe here, because the same display values go through the same divisions each time.

A test on a device or emulator should pin down three things: the portrait header is the same as today on first display, rotating gives the header of a page opened in that orientation, and rotating back restores the first one. It is also worth rotating while another page covers this one and then returning, since that relies on a layout pass taking place on return. The header's labels and photo still have to be checked against the shallower landscape band, though a page opened in landscape already has that band today.

@@ -31,6 +31,12 @@
         /// </summary>
         bool IsUpdatedPhoto = false;
 
+        /// <summary>
+        /// Screen size, in device-independent units, that the header curve was last drawn for;
+        /// empty until the first draw.
+        /// </summary>
+        Size curveWindowSize;
+
         public MoreOptionPage()
         {
             InitializeComponent();
@@ -128,12 +134,36 @@
                 new CollectionPageObj("contact_parking_office", ImageExt.Icon_Page_Contact_Office, MorePageEnum.ContactParkingOffice),
             };
 
+            SetupHeaderCurve();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page is laid out again after a rotation. The curve is based on the screen size,
+            // not on the page size passed in here, which may exclude the bars around the page.
+            SetupHeaderCurve();
+        }
+
+        void SetupHeaderCurve()
+        {
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
 
             // Screen size is converted from pixels to device-independent units, e.g. 1080 x 2340
             // px at density 3 gives 360 x 780.
             var windowWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
             var windowHeight = mainDisplayInfo.Height / mainDisplayInfo.Density;
+
+            // Layout can run many times for one screen size, so the curve is redrawn only when the
+            // size differs. It is stored first so a layout pass caused by the redraw ends here.
+            var windowSize = new Size(windowWidth, windowHeight);
+            if (windowSize == curveWindowSize)
+            {
+                return;
+            }
+            curveWindowSize = windowSize;
+
             // With those numbers the band is 97.5 high and the ellipse is centred at x 180.
             var curveHeight = windowHeight / 8;
             var curveWidth = windowWidth / 2;
